In the service-area lifecycle test, the seeded division entries hang under the test's own dictionary field, even when the shared transaction already holds another DIVISION_CODE field. The second area's division link is never checked. The test should not depend on earlier seeds and should verify both areas' links.

The test inserts a DIVISION_CODE field with id 9228001 and ties both enum rows, 922801 and 922802, to that literal id. This is sound only while no other DIVISION_CODE field is in play. The transaction comes from a fixture and is shared, so another seed may already have put one there. The save presumably resolves an area's enum entry through the DIVISION_CODE field. If it settles on a single field, and that field is not 9228001, the seeded entries are out of reach and the failure would come from the setup, not from the save. How ServerpartHelper chooses between several such fields still has to be checked, but the setup should not rest on the answer.

I attach the enum rows to the lowest FIELDEXPLAIN_ID among the DIVISION_CODE rows. With only the test's own field present, the minimum is 9228001 and the rows land exactly where they do now. With an earlier field of id 500, the present insert still writes 9228001, while the new one writes 500 for both rows. Deleting foreign DIVISION_CODE rows first would also give a clean start, but it would pull data from under whatever else uses the transaction. The test's own field insert stays, so the minimum is never null.

The second weakness is on the checking side. An enum row 9228002 is seeded for Hill228, yet the test's only assertion on that save itself is that the call returned true. If the save left hill.FIELDENUM_ID null, or gave it 9228001, the entry belonging to Lake228, that assertion would still pass. I pin the value to 9228002 and then read the detail with a null area id and that enum id, expecting Hill228. A null link or one pointing at 9228001 now fails at the first of these checks.

The two belong together: the link assertion for the second area is only fair if its enum row sits under a field that the lookup can be expected to reach. Ids, codes and names of the seeded entries stay as they are, so the later lookups by code and name work on the same data. The insert becomes two selects joined by UNION ALL, since each row needs the minimum alongside its own literals.

@@ -27,8 +27,14 @@
         {
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_DICTIONARY.T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES (9228001, 'DIVISION_CODE')");
             // Enum values 922801 and 922802 carry the same codes and names as the two areas saved
-            // below.
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE, FIELDENUM_NAME) VALUES (9228001, 9228001, '922801', 'Lake228'), (9228002, 9228001, '922802', 'Hill228')");
+            // below. They attach to the lowest FIELDEXPLAIN_ID of any DIVISION_CODE row, because the
+            // shared transaction may already hold such a row besides the one inserted just above.
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_VALUE, FIELDENUM_NAME)
+                SELECT 9228001, MIN(FIELDEXPLAIN_ID), '922801', 'Lake228'
+                FROM PLATFORM_DICTIONARY.T_FIELDEXPLAIN WHERE FIELDEXPLAIN_FIELD = 'DIVISION_CODE'
+                UNION ALL
+                SELECT 9228002, MIN(FIELDEXPLAIN_ID), '922802', 'Hill228'
+                FROM PLATFORM_DICTIONARY.T_FIELDEXPLAIN WHERE FIELDEXPLAIN_FIELD = 'DIVISION_CODE'");
             var area = new SERVERPARTModel { SERVERPART_CODE = "922801", SERVERPART_NAME = "Lake228", PROVINCE_CODE = 9228, STATISTICS_TYPE = "1000", SERVERPART_INDEX = 2, RtServerPart = new RTSERVERPARTModel(), ServerPartInfo = new System.Collections.Generic.List<SERVERPARTINFOModel>() };
             Assert.True(ServerpartHelper.SynchroSERVERPART(_transaction, area));
             Assert.NotNull(area.SERVERPART_ID);
@@ -39,6 +45,11 @@
             Assert.False(ServerpartHelper.SynchroSERVERPART(_transaction, new SERVERPARTModel { SERVERPART_CODE = "922801", SERVERPART_NAME = "again" }));
             var hill = new SERVERPARTModel { SERVERPART_CODE = "922802", SERVERPART_NAME = "Hill228", PROVINCE_CODE = 9228, STATISTICS_TYPE = "2000", SERVERPART_INDEX = 1, RtServerPart = new RTSERVERPARTModel(), ServerPartInfo = new System.Collections.Generic.List<SERVERPARTINFOModel>() };
             Assert.True(ServerpartHelper.SynchroSERVERPART(_transaction, hill));
+            // Hill228 links to its own enum row, not to the one that belongs to Lake228.
+            Assert.Equal(9228002, hill.FIELDENUM_ID);
+            // So a detail lookup by that enum id, with no area id given, finds Hill228.
+            var hillByEnum = ServerpartHelper.GetSERVERPARTDetail(_transaction, null, hill.FIELDENUM_ID);
+            Assert.Equal("Hill228", hillByEnum.SERVERPART_NAME);
 
             Assert.Equal("Lake228", ServerpartHelper.GetSERVERPARTDetail(_transaction, area.SERVERPART_ID).SERVERPART_NAME);
             // With no area id given, the detail lookup goes by the dictionary enum id instead.
